A message with more lines than the balloon has room for cannot be shown today: DisplayText fails partway through, nothing animates, and a tap afterwards fails too, so the player is stuck. Long messages should be readable in full, one balloon-load at a time. The tap-to-continue marker should appear whenever the visible lines are complete, and a tap or Skip should then bring the following lines. ShowingTextCompleted and TextFinished should fire only at the end of the whole message, silent messages should stay silent throughout, and Hide should discard unread lines. Messages that already fit must behave as they do now.

The balloon owns a fixed pool of TextLine objects, built once with MaxTextLines entries. DisplayText copies lines[i] into textlines[i] for every index of the incoming array and never compares the two lengths. The comment above the pool even admits that a longer message would index past the array. So the limit is known, but nothing enforces it or works around it.

Suppose MaxTextLines is 10 and a caller passes 12 lines. DisplayText resets the pool, hides the marker, stores the array, and fills textlines[0] to textlines[9]. At i = 10 it throws an IndexOutOfRangeException. That is before the sound starts and before textlines[0].StartAnimate(), so no line is ever revealed and the caller gets an exception in the middle of its own work.

The state left behind is bad as well. The stored array still has 12 entries, so a tap reaches ShowAllText, whose loop also runs to lines.Length. It reveals ten lines and throws at textlines[10], before the marker is enabled. Since _Skip only considers TextFinished while the marker is enabled, every later tap takes the same failing path and the message can never be finished.

I could clamp the copy loop, but that silently drops the last two lines, which is worse for dialogue than a visible failure. Growing the pool on demand would avoid the exception, yet the balloon has a set size and extra lines would probably run out of its bottom. Making each caller split its text would spread knowledge of MaxTextLines to places that have no other use for it. Paging inside the window fits best, because the marker and the two-step tap already express "there is something to continue to".

The state I need is small. linesWaiting counts the lines of the message that no page has taken yet, and pageLength says how many pool entries the current page uses. The first line of the next page is then lines.Length - linesWaiting, so I need no separate page index that could drift out of step. The silent choice also has to be remembered, because later pages start long after DisplayText has returned.

DisplayText therefore keeps only the work that belongs to a message: clearing eventFired, storing the array and the silent choice, and setting linesWaiting to the full length. Everything that belongs to a page moves into ShowNextPage: resetting the pool, hiding the marker, filling the lines, starting the sound, animating the first line and positioning. The first page goes through the same path as all the others, so there is no special case to maintain.

With the 12-line message, the first page now takes min(12, 10) = 10 lines and leaves linesWaiting at 2. When those ten are complete the marker appears. The next tap computes a first line of 12 - 2 = 10, fills textlines[0] and textlines[1] with lines[10] and lines[11], and leaves linesWaiting at 0. SetLinesPos receives 2 for that page, so it is laid out the way a two-line message would be.

The events need care. HelpSpider subscribes to both ShowingTextCompleted and TextFinished, and it presumably reads them as statements about the whole message. If ShowingTextCompleted fired at the end of each page, a listener could act while text is still unread. So it fires only when linesWaiting is 0, and _Skip turns the page before it considers TextFinished. The eventFired guard keeps its meaning of once per DisplayText.

A page can become complete in two ways, by the last line animating to its end or by a tap that reveals the rest. Both places currently repeat the same three actions: stop sound 43, show the marker, raise the event. Adding the waiting-lines condition to two copies invites them to diverge, so I put them in one method, CompletePage. The marker and the sound stop change order in the tap case, which should not matter since both happen before the event.

The loop bounds follow from this. ShowAllText must run to pageLength, and Text_LineFinished must compare lineIndex with pageLength, because lineIndex restarts at 0 on each page and lines.Length is now the size of the message. On the two-line second page, comparing with 12 would start textlines[2] and walk through empty pool entries until it threw at textlines[10], without ever reaching the marker.

Hide is the easy one to forget. It empties the pool but leaves the stored array in place, and a tap that lands during the fade can still re-enable the marker through ShowAllText. Without a further step, the next tap would start page two on a balloon that is disappearing. Setting linesWaiting to 0 at the start of Hide drops the unread remainder. I prefer that to clearing the array itself, since Text_LineFinished and ShowAllText should go on behaving after Hide as they do for a short message.

Messages that fit take the old route. Three lines give pageLength 3 and linesWaiting 0, so the same entries are filled, the sound starts under the same condition, and ShowingTextCompleted fires after the third line. Exactly ten lines also leave nothing waiting, so no empty extra page appears. An empty array gives pageLength 0 and still starts textlines[0], as it does today.

One consequence deserves a check. HelpSpider calls Skip from code, and one Skip now advances a long message by one step, not to its end. If it drives silent messages by timing, it probably needs one Skip per step for long ones. Such messages threw before, so nothing that works today depends on this. Later pages also read the caller's array when they are turned to, so a caller should not overwrite it while a long message is open.

A test should use a pool of 10 with messages of 3, 10, 12 and 23 lines. The last should give pages of 10, 10 and 3. I would assert that ShowingTextCompleted and TextFinished each fire once and only on the final page, both when lines finish by themselves and when taps reveal them. It should also check that a silent message never starts sound 43 on a later page, and that Hide on page one followed by two taps does not bring up page two.

@@ -1,9 +1,11 @@
 /*
- * A speech balloon that shows up to MaxTextLines lines of text, revealing them one after another
- * through pooled TextLine children created in Start. DisplayText loads the lines and starts the
- * first; each LineFinished starts the next, and after the last the tap-to-continue marker appears
- * and ShowingTextCompleted fires. A touch on the balloon's collider first reveals all remaining
- * text at once and, once the marker is showing, raises TextFinished a single time per DisplayText.
+ * A speech balloon that shows up to MaxTextLines lines of text at a time, revealing them one after
+ * another through pooled TextLine children created in Start. DisplayText splits a message into
+ * pages of that many lines and starts the first line of the first page; each LineFinished starts
+ * the next line, and after the last line of a page the tap-to-continue marker appears. A touch on
+ * the balloon's collider first reveals the rest of the page at once and, once the marker is
+ * showing, turns to the next page. On the last page ShowingTextCompleted fires when the text is
+ * complete, and the touch that follows raises TextFinished a single time per DisplayText.
  * Hide clears the lines and fades the balloon, then moves it aside when the fade ends; the
  * positioning methods restore full alpha.
  */
@@ -59,8 +61,8 @@
 
         GameObject thisObject = gameObject;
 
-        // Every TextLine is created once here and reused by each DisplayText, so a message with
-        // more lines than MaxTextLines would index past this array.
+        // Every TextLine is created once here and reused by each page of each DisplayText; the
+        // length of this array is the most lines that one page can hold.
         textlines = new TextLine[MaxTextLines];
 
         for (int i = 0; i < MaxTextLines; i++)
@@ -94,12 +96,15 @@
 
     void _Skip()
     {
-        // The marker doubles as the all-text-shown flag: the first tap reveals, the second raises
-        // TextFinished. eventFired, cleared by DisplayText, limits that to one call and is only
-        // set when a handler is attached.
+        // The marker doubles as the whole-page-shown flag: the first tap reveals the page, the
+        // second turns to the next one or, when no lines are waiting, raises TextFinished.
+        // eventFired, cleared by DisplayText, limits that to one call and is only set when a
+        // handler is attached.
         if (tapToContinueRenderer.enabled)
         {
-            if (!eventFired)
+            if (linesWaiting > 0)
+                ShowNextPage();
+            else if (!eventFired)
                 if (TextFinished != null)
                 {
                     eventFired = true;
@@ -123,14 +128,24 @@
         if (lines == null)
             return;
 
-        for (int i = 0; i < lines.Length; i++)
+        for (int i = 0; i < pageLength; i++)
         {
             textlines[i].ShowAllText();
         }
+        CompletePage();
+    }
+
+    /// <summary>
+    /// it is called when every line of the current page is fully shown,
+    /// either animated to the end or revealed by a skip
+    /// </summary>
+    void CompletePage()
+    {
+        SharedManager.SoundManager.StopSFXSound(43);
         tapToContinueRenderer.enabled = true;
-        SharedManager.SoundManager.StopSFXSound(43);
-
-        if (ShowingTextCompleted != null)
+
+        // Listeners hear about the message as a whole, so pages before the last stay quiet.
+        if (linesWaiting == 0 && ShowingTextCompleted != null)
             ShowingTextCompleted();
     }
 
@@ -206,30 +221,62 @@
         DisplayText(lines, false);
     }
     /// <summary>
-    /// it copies texts to the textlines array and lets them
-    /// animate in order
+    /// it starts a new message and shows its first page; a message with
+    /// more lines than the balloon can hold continues on further pages
     /// </summary>
     /// <param name="lines"></param>
+    /// <param name="silent">true to show every page without the typing sound</param>
     public void DisplayText(string[] lines, bool silent)
     {
-        // Resetting every line first clears text left over from a longer earlier message.
+        eventFired = false;
+
+        this.lines = lines;
+        silentText = silent;
+
+        // No page has taken any line yet.
+        linesWaiting = lines.Length;
+
+        ShowNextPage();
+    }
+
+    // Lines at the end of the message that have not been put on a page yet.
+    int linesWaiting;
+
+    // How many entries of textlines the current page uses.
+    int pageLength;
+
+    // The silent choice of the last DisplayText, kept for the pages after the first.
+    bool silentText;
+
+    /// <summary>
+    /// it copies the next waiting texts to the textlines array and
+    /// lets them animate in order
+    /// </summary>
+    void ShowNextPage()
+    {
+        // Resetting every line first clears text left over from a fuller page or message.
         foreach (TextLine t in textlines)
             t.Reset();
 
-        tapToContinueRenderer.enabled = eventFired = false;
-
-        this.lines = lines;
+        tapToContinueRenderer.enabled = false;
+
+        // Example: 12 lines on a pool of 10 give a page from index 0 with 10 lines, then one
+        // from index 10 with 2 lines.
+        int firstLine = lines.Length - linesWaiting;
+
+        pageLength = System.Math.Min(linesWaiting, textlines.Length);
+        linesWaiting -= pageLength;
 
         lineIndex = 0;
 
-        for (int i = 0; i < lines.Length; i++)
-            textlines[i].text = lines[i];
-
-        if(!silent)
+        for (int i = 0; i < pageLength; i++)
+            textlines[i].text = lines[firstLine + i];
+
+        if(!silentText)
             SharedManager.SoundManager.PlaySFXSound(43, true);
         
         textlines[0].StartAnimate();
-        SetLinesPos(lines.Length);
+        SetLinesPos(pageLength);
     }
 
     void SetLinesPos()
@@ -261,19 +308,13 @@
     void Text_LineFinished(TextLine sender)
     {
         // Chains the reveal: each finished line starts the next, and finishing the last one
-        // completes the message.
+        // completes the page.
         lineIndex++;
 
-        if (lineIndex < lines.Length)
+        if (lineIndex < pageLength)
             textlines[lineIndex].StartAnimate();
         else
-        {
-            SharedManager.SoundManager.StopSFXSound(43);
-            tapToContinueRenderer.enabled = true;
-
-            if (ShowingTextCompleted != null)
-                ShowingTextCompleted();
-        }
+            CompletePage();
 
 
 
@@ -288,6 +329,9 @@
     /// </summary>
     public void Hide()
     {
+        // Pages not shown yet are dropped, so a tap during the fade cannot bring them up.
+        linesWaiting = 0;
+
         // Emptying each line and calling ShowAllText also stops any reveal still running.
         foreach (TextLine t in textlines)
         {
